An event can be saved with a finish date earlier than its start date, with start and finish times that are not times at all (such as "9h" or "manhã"), with an end time before the start time on a one-day event, or marked as cancelled with no reason given. The Required attributes on the two dates never catch a missing value either. The entity should reject these inconsistent combinations and attach each error to the field it concerns, so forms show the message next to the right input. Both dates must be set, and a cancellation must state its reason.

The entity relies only on per-property data annotations, and its own comments admit where they fall short. The summary on DtInicio says it outright: Required never fails on a non-nullable DateTime or bool, because an unset value is DateTime.MinValue or false, and that passes. The comment on HsInicio says times are free text with no format check. The comment on Motivo says it stays optional even when Cancelado is true. So the gaps are not guesses. The class documents them, and none of them can be closed with one more attribute on a single property, because every rule involves either two fields or a value that an attribute sees as valid.

I am going to make Evento implement IValidatableObject. The same System.ComponentModel.DataAnnotations namespace that supplies Required, MaxLength and Display already contains it, so no new library is involved, only a using for System.Globalization for the invariant culture when parsing times. Anything that validates through DataAnnotations probably picks the method up with no change on its side: MVC model binding, Validator.TryValidateObject and EF6's validation on save. I also considered a custom class-level attribute, or several, one per rule. That would spread five small rules across new types for a single entity. One Validate method next to the properties keeps the rules in view of the fields they govern, and it lets each result carry the member name so the message lands on the right input.

The rules are these. If DtInicio equals DateTime.MinValue, I return the same message its Required attribute already declares, "A Data de Início é obrigatória!", attached to DtInicio. DtFim gets the same treatment with its own message. When both dates are set, DtFim.Date must not come before DtInicio.Date. I compare the Date parts because the hours live in separate string fields, and any time component that comes through the date pickers should not decide the outcome. An event that starts and ends on the same day passes this check.

For the times I accept "hh:mm" and "h:mm" through TimeSpan.TryParseExact with the invariant culture, after trimming. The hh specifier for a TimeSpan takes hours 0 to 23 and mm takes minutes 0 to 59, so "24:00" and "10:75" are rejected without any extra range check. I deliberately leave null or blank values alone in this method. Required on HsInicio and HsFim already reports those, and reporting a format error on top would put two messages on one empty field. The helper returns false for blank input, and the caller only adds a format error when the string is non-blank.

The order of the two times needs care. These events can run over several days, and for those I cannot tell from the data whether HsInicio and HsFim are a daily schedule or the first day's start and the last day's end. A three-day event from 18:00 to 09:00 is plausible under the second reading. So I only require HsFim to be later than HsInicio when DtInicio.Date equals DtFim.Date and both times parsed. Equal times count as an error too, because an event of zero length on one day is almost certainly a typo. The weaker rule never rejects valid data, and it still catches the common mistake.

The cancellation rule is plain: when Cancelado is true and Motivo is null or whitespace, a result on Motivo asks for the reason. The comment that says Motivo stays optional becomes false, so I reword it to say the field is required only for cancelled events. I also update the DtInicio summary so it no longer implies a missing date slips through, the HsInicio comment so it states the accepted format, and the class summary so it mentions the new rules.

Some examples. DtInicio 2024-03-10 with DtFim 2024-03-08 passes every check today. With the new method it yields one result on DtFim saying the finish date cannot be earlier than the start date. A single-day event on 2024-03-10 with HsInicio "14:00" and HsFim "10:00" is accepted today. Now both times parse as valid, the dates match, 10:00 is not after 14:00, and a result lands on HsFim. HsInicio "9h" gives a format error on HsInicio, and "9:30" is accepted through the h:mm pattern. An Evento built with only a Nome, so DtInicio is still DateTime.MinValue, now gets a start-date error. Today nothing flags it.

A caller will notice one thing. Records that are already inconsistent, such as cancelled events with no Motivo or events with reversed dates, will fail validation the next time they are edited and saved through a validating path. That is the intended outcome, and nothing else about the entity changes. Column names, the SelectedIDs and Treinadores properties, and the constructor setting Ativo stay exactly as they are, so the stored format and anything mapped to these columns is unaffected. In MVC the Validate method probably runs only once the property-level attributes pass, so a user may see the cross-field messages in a second round after fixing missing required fields. That matches how the framework treats IValidatableObject generally.

Since Validate is an iterator, the helper that parses a time takes its out parameter as an ordinary local in the iterator. That is allowed, because only the iterator's own parameters cannot be out. The accepted formats go in a private static readonly array so the parse call stays readable. The helper and the array are private, so no other code can come to depend on them.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on fully valid instances, then break one field at a time. Cases to cover: a missing DtInicio, a missing DtFim, DtFim before DtInicio, equal dates with times that are fine, equal dates with HsFim earlier than or equal to HsInicio, a multi-day event with HsFim earlier than HsInicio (still valid), "9:30" and "09:30" accepted, "9h" and "25:00" rejected, and Cancelado true with Motivo null, empty and whitespace. Each should check the member name on the result as well as the message.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Repositorio.Entidades
 {
     /// <summary>
     /// Event record. Ativo starts true, and EventoTreinador links the event to its trainers.
+    /// Rules that involve more than one field are checked in Validate.
     /// </summary>
-    public class Evento
+    public class Evento : IValidatableObject
     {
         public Evento()
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Required never fails on a non-nullable DateTime or bool: an unset value is
-        /// DateTime.MinValue or false, and it passes.
+        /// DateTime.MinValue or false, and it passes. Validate therefore rejects an unset
+        /// date itself, and a DtFim that falls before DtInicio.
         /// </summary>
         [Column("DtInicio")]
         [Required(ErrorMessage = "A Data de Início é obrigatória!")]
@@ -45,7 +48,8 @@
         public DateTime DtFim { get; set; }
 
         /// <summary>
-        /// Times are kept as free text, and no format is checked here.
+        /// Times are kept as text in the form HH:mm (or H:mm); Validate checks the format and,
+        /// for a single-day event, that HsFim comes after HsInicio.
         /// </summary>
         [Required(ErrorMessage = "O Horário de início é obrigatório")]
         [Column("HsInicio")]
@@ -78,7 +82,7 @@
         public bool Cancelado { get; set; }
 
         /// <summary>
-        /// This stays optional even when Cancelado is true, because nothing here ties the two.
+        /// Optional for active events; Validate requires it when Cancelado is true.
         /// </summary>
         [Display(Name = "Motivo do Cancelamento")]
         public string Motivo { get; set; }
@@ -89,5 +93,59 @@
         public bool Ativo { get; set; }
 
         public virtual ICollection<EventoTreinador> EventoTreinador { get; set; }
+
+        private static readonly string[] FormatosHorario = { @"hh\:mm", @"h\:mm" };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtInicio == DateTime.MinValue)
+            {
+                yield return new ValidationResult("A Data de Início é obrigatória!", new[] { "DtInicio" });
+            }
+
+            if (DtFim == DateTime.MinValue)
+            {
+                yield return new ValidationResult("A Data de Término é obrigatória!", new[] { "DtFim" });
+            }
+            else if (DtInicio != DateTime.MinValue && DtFim.Date < DtInicio.Date)
+            {
+                yield return new ValidationResult("A Data de Término não pode ser anterior à Data de Início!", new[] { "DtFim" });
+            }
+
+            TimeSpan inicio;
+            TimeSpan fim;
+            bool inicioValido = TentarLerHorario(HsInicio, out inicio);
+            bool fimValido = TentarLerHorario(HsFim, out fim);
+
+            if (!string.IsNullOrWhiteSpace(HsInicio) && !inicioValido)
+            {
+                yield return new ValidationResult("O Horário de início deve estar no formato HH:mm!", new[] { "HsInicio" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(HsFim) && !fimValido)
+            {
+                yield return new ValidationResult("O Horário de fim deve estar no formato HH:mm!", new[] { "HsFim" });
+            }
+
+            if (inicioValido && fimValido && DtInicio.Date == DtFim.Date && fim <= inicio)
+            {
+                yield return new ValidationResult("O Horário de fim deve ser posterior ao Horário de início!", new[] { "HsFim" });
+            }
+
+            if (Cancelado && string.IsNullOrWhiteSpace(Motivo))
+            {
+                yield return new ValidationResult("O motivo do cancelamento é obrigatório para eventos cancelados!", new[] { "Motivo" });
+            }
+        }
+
+        private static bool TentarLerHorario(string valor, out TimeSpan horario)
+        {
+            horario = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return TimeSpan.TryParseExact(valor.Trim(), FormatosHorario, CultureInfo.InvariantCulture, out horario);
+        }
     }
 }
